Leaving the career points standings with cancel or accept says nothing about which league the player was viewing; only the chase exit does. Report the league on screen for the back exit too, so a caller can return the player to it. The chase exit should stay as it is.

The handler has three ways out of its input loop, and only one carries information. The CANCEL_BTN and ACCEPT_BTN branches just set should_exit, while the ALT2_BTN branch fills retVal with CHASE and the shown league, then calls SetReturnValue. The comment on the return class says as much: league_selected is meaningful only with CHASE. A player who has moved to another league and then backs out loses that choice, because the caller has nothing to reopen the screen with.

The selection rule already exists in the ALT2_BTN branch: take m_showable_leagues at current_league_idx, or m_current_league when the index is negative. Repeating that expression in two more branches invites drift, so I put it in one small private method that takes the next state and the index, and all three exits call it. I considered filling the value in GetExitValue instead, but that method returns a fresh object and has no access to the index, which is passed around inside the update loop. I also considered setting the value once after the loop, but that would delay the chase result past the point where it is set now, for no gain.

Take a screen opened on CUP with current_league_idx at 1 and TRUCK in that slot. Today CANCEL_BTN leaves retVal untouched, so no league is passed on; with the change the result is BACK with TRUCK. If the index is -1 because the requested league is not in the list, cancelling gives BACK with m_current_league, the same fallback the chase exit uses. ALT2_BTN still gives CHASE and the same league, under the same m_has_chase and m_is_in_chase check.

The state machine only tests whether next_state differs from CHASE, so BACK still takes that path, and it can adopt league_selected later. Calling SetReturnValue just before should_exit is the order the chase exit already uses, so the base class probably accepts it for the other two as well. The comment on the return class has to change, since league_selected now has a meaning for both states. Tests should pin down BACK plus the shown league for both buttons after switching leagues, the -1 fallback, and the unchanged chase result.

@@ -18,7 +18,8 @@
 
 namespace DORNEMEX.UI.Screens.Common_SeasonStandings_Points {
 /// <summary>
-/// league_selected tells the next screen which league to open, and is meaningful only with CHASE.
+/// league_selected is the league on screen when the player left. With CHASE it is the league the
+/// next screen opens; with BACK it lets the caller return the player to the same league.
 /// </summary>
 public class Career_SeasonStandings_PointsReturn : HandlerReturn
 {
@@ -76,18 +77,17 @@
 				yield return update_yield(m_screen.DoAction("SelectDown"), ref did_yield);
 			}
 			else if (m_input_state.CANCEL_BTN) {
+				set_league_return(Career_SeasonStandings_PointsReturn.STATE.BACK, current_league_idx);
 				should_exit = true;
 			}
 			else if (m_input_state.ACCEPT_BTN) {
+				set_league_return(Career_SeasonStandings_PointsReturn.STATE.BACK, current_league_idx);
 				should_exit = true;
 			}
 			else if (m_input_state.ALT2_BTN) {
 				// Otherwise ALT2 is ignored and the loop keeps running.
 				if (m_has_chase && !m_is_in_chase) {
-					retVal.next_state = Career_SeasonStandings_PointsReturn.STATE.CHASE;
-					// The league currently shown, or the requested one if it was not in the list.
-					retVal.league_selected = current_league_idx < 0 ? m_current_league : m_showable_leagues[current_league_idx];
-					SetReturnValue(retVal);
+					set_league_return(Career_SeasonStandings_PointsReturn.STATE.CHASE, current_league_idx);
 
 					should_exit = true;
 				}
@@ -108,6 +108,13 @@
 		}
 
 		yield break;
+	}
+
+	private void set_league_return(Career_SeasonStandings_PointsReturn.STATE next_state, int league_idx) {
+		retVal.next_state = next_state;
+		// The league currently shown, or the requested one if it was not in the list.
+		retVal.league_selected = league_idx < 0 ? m_current_league : m_showable_leagues[league_idx];
+		SetReturnValue(retVal);
 	}
 
 	public override Career_SeasonStandings_PointsReturn GetExitValue() {
